Running the tool with "cre" silently overwrites an existing DBC.XML, keeping no copy. One mistyped argument can destroy a working configuration. When the file already exists, "cre" should ask for confirmation first and leave the file untouched unless the user agrees.

CreateDBC prompts for each field, builds the XML, encrypts it and calls SaveDBC on ConfigurationManager.GetDbcFilePath(). SaveDBC creates or overwrites the file with no check. Its own comment says the result is "written over any existing DBC file, with no .orig copy kept". The enc and dec paths are careful: each writes an ".orig" copy before replacing the file. The create path is the one operation that can throw away a configuration that already works. An existing file is most likely encrypted, so the user cannot easily rebuild it from memory.

I want a yes/no confirmation at the start of CreateDBC, shown only when File.Exists reports the file is there. Asking at the start rather than just before saving means the user is not made to type all twelve answers and then decline. I could instead always keep an ".orig" backup, as dec does. However, that would leave a second file on disk every time, and the user would still be surprised that the file was replaced. A prompt that refuses unless the answer is clearly yes is the smaller and more honest behaviour. Without an existing file, nothing changes: the field prompts start immediately as today.

Only "y" or "yes" confirms, after trimming and ignoring case. Anything else, including an empty line, declines. Console.ReadLine returns null when input is redirected and ends, and that must also count as a refusal rather than throw. On refusal, the method prints "DBC.XML has not been changed." and returns. Main then carries on to its "Press any key to exit..." prompt as it does after any operation. The comment above the Encrypt and SaveDBC call becomes inaccurate, so it needs to say the overwrite now happens only after confirmation. A test should pin down three cases: an existing file plus answer "n" leaves the file byte-for-byte intact; answer "YES" proceeds to the field prompts; and a missing file never shows the question.

For example, with DBC.XML present and the user typing "n", the current code still asks for ServerName and the rest, then replaces the file. With the new lines, the program prints the question, then "DBC.XML has not been changed.", and the file keeps its previous contents. With the answer " Y ", creation proceeds exactly as before.

@@ -134,6 +134,20 @@
 
         private static void CreateDBC()
         {
+            if (File.Exists(ConfigurationManager.GetDbcFilePath()))
+            {
+                // An existing file is only replaced after explicit confirmation, so a mistyped
+                // "cre" does not lose a working configuration. Anything but y/yes declines.
+                Console.Write("DBC.XML already exists. Overwrite it? (y/n): ");
+                string answer = Console.ReadLine();
+                answer = (answer == null) ? "" : answer.Trim().ToLower();
+                if (!"y".Equals(answer) && !"yes".Equals(answer))
+                {
+                    Console.WriteLine("DBC.XML has not been changed.");
+                    return;
+                }
+            }
+
             Console.WriteLine("Provide data for DBC.XML...");
             // The XML is built by hand from prompted answers in a fixed order. A blank answer
             // drops its element entirely, so the file may lack some fields.
@@ -155,8 +169,8 @@
             dbc += GetXMLElem("IPCheckInterval");
             dbc += "</TDBCRec>";
 
-            // A newly created file is encrypted straight away and written over any existing DBC
-            // file, with no .orig copy kept.
+            // A newly created file is encrypted straight away and written over an existing DBC
+            // file only once the overwrite has been confirmed above, with no .orig copy kept.
             dbc = Encrypt(dbc);
             SaveDBC(ConfigurationManager.GetDbcFilePath(), dbc);
             Console.WriteLine("DBC.XML has been succesfully created.");
